A battle character carries its active gauge, the gauge's speed and the game time, but the gauge is only a snapshot. Anyone who needs its value a moment later has to work it out by hand, and changing the speed on its own silently rewrites the progress already made since the snapshot. We want this structure to answer what the gauge is at a given game time, when it will be full, and to take a new speed from a given moment without losing or inventing progress. The gauge maximum comes from the caller. The packed data must stay exactly as it is.

The structure holds three floats that belong together: gameTime, activeGauge and activeGaugeSpeed. Their present comments say only "game time", "active gauge" and "active gauge speed". Nothing states that the gauge is a reading taken at gameTime, or that the speed says how it moves from there. They are plain public fields, so every reader has to discover that relation and write the arithmetic again.

The values only make sense if the receiver projects them. A gauge sent with a speed and a time is a compact way of describing a line, and the useful questions are about points on that line: how full it is now, and when it fills up. Because the fields sit in this class, the class is the natural place to answer both, and one shared answer keeps a displayed gauge and a turn decision from drifting apart.

Take gameTime 10, activeGauge 40 and activeGaugeSpeed 8, with a maximum of 100. Today, code that looks at the object at time 12.5 finds 40 in activeGauge, although the described gauge stands at 40 plus 8 times 2.5, which is 60. With GetActiveGaugeAt(12.5f, 100f) it gets 60. At time 20 the raw line gives 120, and the method returns 100. GetActiveGaugeFullTime(100f) returns 17.5, since the missing 60 takes 7.5 at that speed.

Changing the speed is the less obvious trap. If something at time 12.5 simply assigns 16 to activeGaugeSpeed, the new speed applies to the whole stretch since time 10, and the projection at 12.5 jumps from 60 to 80. ChangeActiveGaugeSpeed first settles the gauge at the moment of the change, then moves gameTime forward, then stores the speed. The object then holds 60, 12.5 and 16, and the full time becomes 15. The order matters: moving gameTime first would make the elapsed time zero and lose the 20 points already earned.

I pass the maximum as a parameter instead of keeping it on the object. None of the three fields says what a full gauge is, and a constant of 100 would be a guess. A new public field would not be filled by UnpackMembers unless it were also sent, so a freshly received object would carry a default nobody chose. Asking the caller makes the dependency plain and leaves the data alone.

That last point rules out the other tempting design, which is to send the projected gauge or a finishing time. PackMembers writes gameTime, then the position, then the gauge and its speed, and UnpackMembers reads those values back in that order. Any extra value would shift what follows for a peer that does not know about it. All three methods therefore work purely on the existing fields, and both the pack and unpack calls stay as they are.

I also considered moving the gauge forward inside UnpackMembers so that receivers would always see a current value. That method gets only the unpacker and has no clock to advance to, and a value adjusted on arrival would go stale again straight away. It would also mean that unpacking and repacking yields different bytes. Keeping the received snapshot and projecting on request is cleaner, and a short comment there records the decision.

Clocks will not always agree. A receiver may ask about a time slightly before gameTime, and extrapolating backwards would show a gauge lower than the one just received. I treat such a time as the snapshot moment: with the numbers above, time 9 gives 40. ChangeActiveGaugeSpeed follows the same rule and never moves gameTime backwards, so a late request starts the new speed from the snapshot.

The limits need care as well. A negative speed, should one be used for a draining effect, is held at zero on the way down. A stored gauge above the supplied maximum is reported as the maximum even when no time has passed, so the answer does not depend on whether the clock has ticked. For the full time, a gauge already at or above the maximum gives gameTime itself, and that check comes before the speed check so that a full but stopped gauge still counts as full. Otherwise a speed of zero or less returns float.PositiveInfinity, which compares correctly against any real time and avoids a division by zero.

One assumption deserves checking: I read activeGaugeSpeed as gauge points per one unit of gameTime. That is probably what is meant, since nothing near the fields suggests a separate scale, but whatever fills them in should be confirmed before anyone relies on the projection. I write the unit into the field comments so the contract stands next to the data. Likewise the caller must pass a time from the same clock as gameTime, and the parameter comments say so.

Float precision sets a soft limit. Around a game time of 100000 neighbouring floats are about 0.008 apart, so results there are slightly coarse. The time already travels as a float, so computing in double would not recover what the stored value has lost, and I keep the arithmetic in float like the fields.

Tests should pin the worked example: 60 at 12.5, 100 at 20, 40 at 9, and a full time of 17.5. They should cover the speed change to 16 at 12.5, checking that the projection at that instant is still 60 and the full time is 15. A stopped gauge below the maximum should give infinity and a stopped full gauge should give gameTime. Finally, packing an object before and after calling the two query methods should produce identical bytes, because neither of them writes to a field.

@@ -4,6 +4,10 @@
  * entries. PackMembers writes them in declaration order after the base-class members, and
  * UnpackMembers reads them in the same order. DefaultPack and DefaultUnpack add the optional
  * uint32 protocol ID.
+ *
+ * The gauge is a snapshot taken at gameTime. GetActiveGaugeAt and GetActiveGaugeFullTime project it
+ * to other times, and ChangeActiveGaugeSpeed moves the snapshot forward before changing the speed.
+ * They work on the packed fields only and add nothing to the packed data.
  */
 using System;
 using Solleren.Network.Protocols;
@@ -23,7 +27,7 @@
 /// </summary>
 public Solleren.Network.Protocols.Structure.CharacterBaseInformation avatarInfo;
 /// <summary>
-/// ゲームの時刻
+/// ゲームの時刻（activeGauge を記録した時点）
 /// </summary>
 public float gameTime;
 /// <summary>
@@ -31,11 +35,13 @@
 /// </summary>
 public byte position;
 /// <summary>
-/// アクティブゲージ
+/// アクティブゲージ（gameTime 時点の値）
+/// 他の時刻の値は GetActiveGaugeAt で求める
 /// </summary>
 public float activeGauge;
 /// <summary>
-/// アクティブゲージ進行速度
+/// アクティブゲージ進行速度（gameTime の 1 単位あたりの増加量）
+/// 途中で変更する場合は ChangeActiveGaugeSpeed を使う
 /// </summary>
 public float activeGaugeSpeed;
 /// <summary>
@@ -48,6 +54,63 @@
 		public BattleCharacterInformation()
 		{
 			ID = ProtocolID.BattleCharacterInformation;
+		}
+
+		/// <summary>
+		/// 指定時刻のアクティブゲージを求める
+		/// gameTime より前の時刻は gameTime 時点として扱う
+		/// </summary>
+		/// <param name="time">gameTime と同じ時計の時刻</param>
+		/// <param name="maxGauge">ゲージの最大値</param>
+		public float GetActiveGaugeAt(float time, float maxGauge)
+		{
+			float gauge = activeGauge;
+
+			if(time > gameTime)
+			{
+				gauge += activeGaugeSpeed * (time - gameTime);
+			}
+			if(gauge < 0.0f)
+			{
+				return 0.0f;
+			}
+			return (gauge > maxGauge) ? maxGauge : gauge;
+		}
+
+		/// <summary>
+		/// アクティブゲージが最大になる時刻を求める
+		/// 既に最大なら gameTime、最大にならない場合は float.PositiveInfinity
+		/// </summary>
+		/// <param name="maxGauge">ゲージの最大値</param>
+		public float GetActiveGaugeFullTime(float maxGauge)
+		{
+			// Checked before the speed, so a full gauge that has stopped still counts as full.
+			if(activeGauge >= maxGauge)
+			{
+				return gameTime;
+			}
+			if(activeGaugeSpeed <= 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return gameTime + (maxGauge - activeGauge) / activeGaugeSpeed;
+		}
+
+		/// <summary>
+		/// 指定時刻からアクティブゲージ進行速度を変更する
+		/// </summary>
+		/// <param name="time">gameTime と同じ時計の時刻</param>
+		/// <param name="speed">新しい進行速度</param>
+		/// <param name="maxGauge">ゲージの最大値</param>
+		public void ChangeActiveGaugeSpeed(float time, float speed, float maxGauge)
+		{
+			// Settle the gauge at the old speed first. It needs the old gameTime.
+			activeGauge = GetActiveGaugeAt(time, maxGauge);
+			if(time > gameTime)
+			{
+				gameTime = time;
+			}
+			activeGaugeSpeed = speed;
 		}
 
 		/// <summary>
@@ -69,6 +132,8 @@
 		{
 			base.PackMembers(ref packer);
 			packer.PackProtocolBase(avatarInfo, false);
+			// The gauge and its speed below are valid as of this time, so the three are sent as
+			// they are stored and the receiver does the projection.
 			packer.Pack_single( gameTime );// ゲームの時刻
 			packer.Pack_byte( position );// パーティ位置
 			packer.Pack_single( activeGauge );// アクティブゲージ
@@ -96,6 +161,8 @@
 			// avatarInfo has no initializer here, unlike the same type in PushAvatarUpdate, so it
 			// stays null until it is assigned or this line runs.
 			avatarInfo = Unpacker.GetProtocolBase<Solleren.Network.Protocols.Structure.CharacterBaseInformation>(false);
+			// The gauge snapshot is kept as received. It is not advanced to the local clock here;
+			// GetActiveGaugeAt does that on request.
 			gameTime = Unpacker.Get_single();
 			position = Unpacker.Get_byte();
 			activeGauge = Unpacker.Get_single();
